When an arm or leg in the input skeleton is almost straight, the rig's elbow or knee can bend to the wrong side or jump between sides from frame to frame. The side is then decided by a few millimetres of tracking noise, or by nothing at all if the joint lies exactly between its neighbours. Nearly straight limbs should instead lean toward their natural side: knees the way the foot points, elbows behind and below the torso. Limbs with a clear bend must keep following the tracked elbow or knee exactly as they do today.

ApplyTargets copies the tracked elbows and knees directly into the four bend goal transforms, and the constructor hands those transforms to the bend constraints of the arm and leg chains. Hands, feet, shoulders and thighs get their own effector positions, so a goal has only one thing left to say: on which side of the limb the middle joint belongs. The solver probably reads it as a direction from the start of the limb, of which only the part perpendicular to the limb matters.

That is sound while the limb is bent, because the elbow or knee then stands well off the line between its ends. As the limb straightens, the perpendicular part shrinks toward zero while the tracking error stays the same size, so the error takes over the sign. At exactly zero the goal lies on the line and carries no side whatsoever. Since the rig's bone lengths rarely match the input exactly, the solver may still need a visible bend there, and a wrong side shows as a knee folding backwards.

Take a leg with the hip at (0, 1, 0), the ankle at the origin, the foot pointing along +z and the knee at (0, 0.5, -0.002). Today the goal is that knee position, two millimetres behind the line, so it asks for a backward bend. If the next frame has the knee at z = 0.002, the goal asks for a forward one. Four millimetres of movement flip the joint.

I want a margin relative to the limb, so it works at any scale: five percent of the distance between the limb's ends. When the middle joint stands off the line by at least that much, the goal stays the tracked joint, untouched. Below it, the goal is pushed toward the natural side by the amount that is missing. In the example the margin is 0.05, so the knee at z = -0.002 gives a goal at z = 0.046 and the knee at z = 0.002 gives 0.050, both forward. A knee at z = 0.2 is past the margin and its goal does not move. The push fades to nothing at the margin, so there is no jump when a limb crosses it.

The natural side has to come from the same skeleton. Remembering the last clear bend for each limb would also stop the flicker, but the result would then depend on earlier calls, it would go stale when the body turns with a straight arm, and the first call would have nothing to use. For legs, heel to toe is a good guide. For arms I add the torso's back and down directions: a hanging arm then gets a backward elbow, an arm reaching forward a downward one, and an arm held out sideways something between. The back direction is the cross product of shoulder-right and down, which in Unity's axes gives -z for a body facing +z.

No single direction suits every arm pose. An arm pointing forward and up along the exact opposite of that sum leaves no perpendicular part, so the push vanishes and the goal is the tracked elbow, as now. I leave the projected direction unnormalised so that this happens gradually. An arm straight overhead gets a backward hint, which is debatable, but a clear tracked bend still wins. If a limb's two ends coincide, the margin is zero and the joint is returned unchanged.

A joint that truly bends against its natural side is still followed once it is far enough out. In the leg example the balance point is z = -0.025, half the margin, where the goal falls on the line; at z = -0.03 it points backward. So the undecided spot moves away from the straight pose, where limbs spend much of their time, to one they seldom reach.

CameraCapture also applies Skeleton.Default, and if its limbs are straight the solved pose may shift slightly, which should be checked by eye. Tests should pin three things: a knee slightly either side of the line gives a forward goal, a joint past the margin gives exactly its own position, and a sideways arm with the elbow on the line gets a goal behind and below it. The two comments that describe the goals as plain joint positions need to mention the exception.

@@ -36,6 +36,12 @@
     [NotNull] private readonly SkeletonRig rig;
     private readonly Transform rightArmBendGoal;
     private readonly Transform rightLegBendGoal;
+
+    /// <summary>
+    /// How far an elbow or knee must stand off the line between its limb's ends, as a share of
+    /// that line's length, for its tracked position to be used as the bend goal unchanged.
+    /// </summary>
+    private const float ClearBendShare = 0.05f;
 
     /// <summary>
     /// Reference pose shared by all instances; each fitted rotation compares the input against
@@ -65,7 +71,8 @@
             .AddComponent<FullBodyBipedIK>();
         ik.SetReferences(references, null);
         // Elbow and knee targets are fed through these transforms, so the limbs bend toward the
-        // input skeleton's elbows and knees rather than a direction the solver picks.
+        // input skeleton's elbows and knees rather than a direction the solver picks. For nearly
+        // straight limbs ApplyTargets shifts them toward the joint's natural side.
         ik.solver.leftArmChain.bendConstraint.bendGoal =
             leftArmBendGoal;
         ik.solver.rightArmChain.bendConstraint.bendGoal =
@@ -162,20 +169,31 @@
     public void ApplyTargets(Skeleton skeleton)
     {
         PrepareSolver(skeleton);
-        // Positions are copied straight from the matching joints; shoulders and hips map to the
-        // shoulder and thigh effectors.
+        // Elbows naturally point behind and below the torso, knees the way the foot points.
+        Vector3 right = skeleton.RightShoulder.Position - skeleton.LeftShoulder.Position;
+        Vector3 down = skeleton.LeftHip.Position + skeleton.RightHip.Position
+            - skeleton.LeftShoulder.Position - skeleton.RightShoulder.Position;
+        Vector3 elbowSide = Vector3.Cross(right, down).normalized + down.normalized;
+        // Effector positions are copied straight from the matching joints; shoulders and hips map
+        // to the shoulder and thigh effectors. Bend goals go through BendGoal.
         ik.solver.bodyEffector.position = skeleton.Belly.Position;
         ik.solver.leftHandEffector.position = skeleton.LeftWrist.Position;
-        leftArmBendGoal.position = skeleton.LeftElbow.Position;
+        leftArmBendGoal.position = BendGoal(skeleton.LeftShoulder.Position,
+            skeleton.LeftElbow.Position, skeleton.LeftWrist.Position, elbowSide);
         ik.solver.leftShoulderEffector.position = skeleton.LeftShoulder.Position;
         ik.solver.rightHandEffector.position = skeleton.RightWrist.Position;
-        rightArmBendGoal.position = skeleton.RightElbow.Position;
+        rightArmBendGoal.position = BendGoal(skeleton.RightShoulder.Position,
+            skeleton.RightElbow.Position, skeleton.RightWrist.Position, elbowSide);
         ik.solver.rightShoulderEffector.position = skeleton.RightShoulder.Position;
         ik.solver.leftFootEffector.position = skeleton.LeftAnkle.Position;
-        leftLegBendGoal.position = skeleton.LeftKnee.Position;
+        leftLegBendGoal.position = BendGoal(skeleton.LeftHip.Position,
+            skeleton.LeftKnee.Position, skeleton.LeftAnkle.Position,
+            skeleton.LeftToe.Position - skeleton.LeftHeel.Position);
         ik.solver.leftThighEffector.position = skeleton.LeftHip.Position;
         ik.solver.rightFootEffector.position = skeleton.RightAnkle.Position;
-        rightLegBendGoal.position = skeleton.RightKnee.Position;
+        rightLegBendGoal.position = BendGoal(skeleton.RightHip.Position,
+            skeleton.RightKnee.Position, skeleton.RightAnkle.Position,
+            skeleton.RightToe.Position - skeleton.RightHeel.Position);
         ik.solver.rightThighEffector.position = skeleton.RightHip.Position;
         // The hand's target rotation is fitted by RotationFit from the wrist and three hand points
         // of the reference pose against the same points of the input, each set taken around its
@@ -303,4 +321,18 @@
         rig.ApplyPose(skeleton);
         ik.solver.StoreDefaultLocalState();
     }
+
+    /// <summary>
+    /// Returns the middle joint itself for a clearly bent limb. Closer to straight, the goal is
+    /// pushed toward the natural side by whatever the joint's own offset lacks.
+    /// </summary>
+    private static Vector3 BendGoal(Vector3 start, Vector3 middle, Vector3 end, Vector3 side)
+    {
+        Vector3 limb = end - start;
+        Vector3 offset = Vector3.ProjectOnPlane(middle - start, limb);
+        float missing = ClearBendShare * limb.magnitude - offset.magnitude;
+        if (missing <= 0)
+            return middle;
+        return middle + Vector3.ProjectOnPlane(side.normalized, limb) * missing;
+    }
 }
